The tier and verdict checks compare an inbound string against each known name in turn, so a late or unknown name pays for every comparison. They run on placement paths and should settle with as few comparisons as possible, while accepting and rejecting exactly the same values.

IsTier and IsVerdict are both chains of string equality joined by logical or. A name that matches early leaves quickly, but the last name in the chain, and any name this version does not know, goes through every comparison: three for a tier, five for a verdict. Unknown names are an expected input here, since the comments describe them as degrading to Auto or counting as absent. MeshWorkloadPlanner calls IsTier on the configured tier and MeshWorkloadAssignment uses it in a validity condition, so the check probably runs once per workload on each planning or validation pass.

The names separate well by length. The five verdicts all have different lengths, and among the tiers only Guided and Expert share one. Switching on the length first leaves at most one content comparison for a verdict and two for a tier. String equality already rejects on a length mismatch, so I expect a modest gain: it comes from not repeating that test name by name. A hash set would add a hash computation and a static object for a handful of constants, and a plain switch over so few strings probably compiles to the same sequence of comparisons, so neither looks better to me.

Take "no_quorum". Today it fails against four names and then matches the fifth, giving true; with the length switch it goes straight to the arm for 9 and matches in one comparison, still true. Take "Manual" as a tier: today it fails three comparisons and gives false, whereas with the switch it reaches the arm for 6, fails against Guided and Expert, and is still false. A null input has a null length, falls to the default arm and stays false, as it does now.

The cost is that the lengths are literals, because the length of a constant string is not itself a constant expression. A wrong number, or a new name without an arm, would silently make a valid value unknown. I therefore put each text beside its arm and add a short comment about it. A test should assert true for every tier and verdict constant, and false for null, the empty string, a different casing such as "auto", and an unknown name that shares a length with a known one.

@@ -72,14 +72,25 @@
 
     /// <summary>Whether a value is a tier this version names (unknown inputs degrade to Auto).</summary>
     public static bool IsTier(string? value) =>
-        value == AutoTier || value == GuidedTier || value == ExpertTier;
+        // Keyed by the length of each name, so a new tier needs its length covered here.
+        value?.Length switch
+        {
+            4 => value == AutoTier, // "Auto"
+            6 => value == GuidedTier || value == ExpertTier, // "Guided", "Expert"
+            _ => false,
+        };
 
     /// <summary>Whether a value is a placement verdict this version names WITH decision
     /// meaning (unknown inputs are absent, never default-placed).</summary>
     public static bool IsVerdict(string? value) =>
-        value == Placed
-        || value == PinnedNodeAbsent
-        || value == PinnedNodeIncapable
-        || value == NoCapableNode
-        || value == NoQuorum;
+        // Keyed by the length of each name, so a new verdict needs its length covered here.
+        value?.Length switch
+        {
+            6 => value == Placed, // "placed"
+            9 => value == NoQuorum, // "no_quorum"
+            15 => value == NoCapableNode, // "no_capable_node"
+            18 => value == PinnedNodeAbsent, // "pinned_node_absent"
+            21 => value == PinnedNodeIncapable, // "pinned_node_incapable"
+            _ => false,
+        };
 }
